The Athena clients are rebuilt only once the session is at least one hour old, and that hour is fixed in the code. Deployments whose temporary credentials expire sooner, or that want to refresh less often, cannot change it without a rebuild. The refresh interval should be settable on the sync object, keep one hour as the default, and reject values that are zero or negative.

ResetAthenaClientsTokens decides whether to rebuild the clients from two cases. When cm.ATHENA_CLIENTS_TIME_START is still default(DateTime), it always rebuilds. Otherwise it computes the hours since that start as a double and rebuilds only when the result is at least 1. The hour is therefore a literal inside the method. The method runs before every Athena query in the message handler, so the lifetime of a session is set by that constant and nothing else. If the identity's session credentials last less than an hour, every query between expiry and the next rebuild fails. If they last longer, the clients are rebuilt more often than needed.

I want the interval to be a public TimeSpan property on SyncAWS, defaulting to TimeSpan.FromHours(1). The service currently builds the object with new Core.SyncAWS(cm, rbMQ, awsm, csvm, lp), and that call keeps compiling and behaving the same. A property fits better than another constructor parameter or a new ConfigManager setting. Changing the constructor would touch the caller, and a ConfigManager setting would be defined in code outside this class. The service can set the property right after construction, probably from its own configuration, whenever that is wanted. The setter throws ArgumentOutOfRangeException for zero or negative values. A zero interval would rebuild the clients before every query, and a negative one is meaningless, so both are better rejected at configuration time than allowed to silently degrade the handler.

Inside the method I compare TimeSpan values directly, using DateTime.Now.Subtract(cm.ATHENA_CLIENTS_TIME_START) against the property, instead of comparing TotalHours to a number. This keeps the inclusive boundary (>=) that the current code has and avoids mixing units. The default-start branch does not change, so the first query always builds the clients. If the clock moves backwards, the elapsed span is negative and no rebuild happens, which is the same as today. The doc comment above the method currently says "at least one hour". It has to name the property instead and keep the worked example accurate for the default.

Some examples show the behaviour. With the default and a start at 09:10, a call at 10:05 has 55 minutes elapsed. That is 0.92 h today and reuses the clients, and 55 min against 60 min also reuses them. A call at 10:10 is exactly 1 h today and rebuilds, and 60 min >= 60 min also rebuilds. With the interval set to 30 minutes, the 10:05 call rebuilds the clients and resets the start to now. Today there is no way to get that result.

A test should cover three things. First, with no setting, the 55-minute and 60-minute cases still behave as before. Second, a 30-minute interval triggers the rebuild at 55 minutes. Third, setting TimeSpan.Zero or a negative span throws and leaves the previous value in place. The setter and getter go through a private field, so a rejected value never overwrites the stored one.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// How long the Athena clients are reused before ResetAthenaClientsTokens rebuilds them.
+        /// Defaults to one hour. Must be greater than zero.
+        /// </summary>
+        private TimeSpan athenaSessionRefreshInterval = TimeSpan.FromHours(1);
+        public TimeSpan AthenaSessionRefreshInterval
+        {
+            get { return athenaSessionRefreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AthenaSessionRefreshInterval must be greater than zero");
+                }
+                athenaSessionRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Asks for every element whose "Is active" tag equals "True" with stereotype "AWS Athena
         /// Query". Without a license it only logs an error and nothing is published.
         /// </summary>
@@ -192,9 +210,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the clients when the start time is still default(DateTime) or at least one hour
-        /// has elapsed. For example, with a start at 09:10, a call at 10:05 (0.92 h) reuses the
-        /// clients, while one at 10:10 rebuilds them and resets the start to now.
+        /// Rebuilds the clients when the start time is still default(DateTime) or at least
+        /// AthenaSessionRefreshInterval (one hour by default) has elapsed. For example, with the
+        /// default and a start at 09:10, a call at 10:05 (55 min) reuses the clients, while one at
+        /// 10:10 rebuilds them and resets the start to now. With the interval set to 30 minutes,
+        /// the call at 10:05 already rebuilds them.
         /// </summary>
         private void ResetAthenaClientsTokens()
         {
@@ -207,8 +227,8 @@
             }
             else
             {
-                var hoursSinceStart = DateTime.Now.Subtract(cm.ATHENA_CLIENTS_TIME_START).TotalHours;
-                if (hoursSinceStart >= 1)
+                TimeSpan sinceStart = DateTime.Now.Subtract(cm.ATHENA_CLIENTS_TIME_START);
+                if (sinceStart >= AthenaSessionRefreshInterval)
                 {
                     UpdateSession = true;
                 }
